When the caller already holds the loaded rows, Get and GetChild wrap them in a konfWartoscKonfiguracjis list without a fetch, but there is no way to say which criteria the rows belong to. The list and its items end up with none, so a row added later through AddNew is created without criteria and loses its link to the owner's context. Let both methods accept the criteria together with the rows, so that the list, its items and every row added afterwards carry it. Calls that pass only rows must keep behaving as they do today.

The list has an in-memory way in: GetChild takes an array of rows, creates the list, runs Child_Fetch over the array and marks the result as child. Child_Fetch switches list-changed events off, adds one child per row and switches them on again. Nothing on that path mentions criteria, so the list's own criteria is never assigned and neither are the items'.

That matters later, in AddNewCore_Generated. It looks at this.criteria and picks between two ways of creating a row: NewChild(criteria) when there is one, and the bare NewChild() when there is not. A list wrapped from loaded rows therefore always takes the second branch, unless somebody assigns the criteria afterwards. The description at the top of the class says that criteria passed in are copied onto the list and its items and then handed to every new item; the row-based factories simply give the caller no place to pass any.

The empty case is the most telling one. Suppose an owner object has loaded its rows and there are none, so it calls GetChild with an array of length 0. Today the list has zero items and null criteria, and the first row the user adds comes from NewChild(). With criteria c passed along, the list still has zero items, but this.criteria is c and the first added row comes from NewChild(c). What NewChild(c) does with it lives in the item class; it probably fills in the values that tie the row to its owner.

With rows present, say an array of two, the present path gives two items with no criteria assigned by the list. The new path gives the same two items in the same order, each with its criteria set to c, and the list's criteria set to c as well. A third row added through AddNew goes through the first branch and is created from c, so all three are in the same position.

I want this as a second parameter on Get and GetChild rather than as a new pair of names, because the operation is the same one with more information. The one-parameter forms stay as they are, so a caller with nothing to say about criteria writes the same call and gets the same list. The first parameter remains the row array, which keeps the new forms distinct from any that start with criteria. Both forms stay internal, as the row types they accept belong to the data layer.

The alternative is to leave it to callers: wrap the rows, then loop over the items and set the criteria on each and on the list. That is easy to get half right. Setting only the items looks correct until someone adds a row, because AddNewCore_Generated reads the list's value and not an item's. Doing both assignments inside the list removes that trap. Fetching again by criteria just to get them attached would also work, but it means another query for rows the caller already has in hand.

The shared work goes into one private method next to Child_Fetch, used by both new forms. It assigns the list's criteria, calls the existing Child_Fetch so the loading and the event switching stay in one place, and then walks the items to assign theirs. I give it a name of its own instead of adding a second Child_Fetch. CSLA's child data portal probably finds Child_Fetch by name through reflection, and I would rather not put a second candidate in front of that lookup when a direct call is all I need.

Null criteria need no special handling. Passing null leaves the list's criteria null, so AddNewCore_Generated falls through to NewChild() exactly as it does for a list wrapped from rows alone. A null array fails in the foreach of Child_Fetch, as it does now, and since the factory never returns in that case no half-prepared list escapes. The only difference between the new Get and the new GetChild is the MarkAsChild call, which mirrors the existing pair.

Two comments should move with this. The class description ought to mention that loaded rows can be wrapped with or without criteria, and the choice in AddNewCore_Generated deserves a line saying when the criteria is missing, since that is now something the caller decides and not a fixed consequence of using the row-based factories.

A test should pin the empty array with criteria, checking that the list's criteria is the same instance and that a row from AddNew is created from it. A second should use two rows and check count, order and each item's criteria, once through Get and once through GetChild, with IsChild true only for the latter. A third should wrap rows alone and confirm that the list's criteria is still null.

@@ -4,8 +4,9 @@
  * server, and otherwise go through the CSLA data portal. They can reuse a caller-supplied
  * DaLinqDataContext; without one, each fetch opens and disposes its own. Criteria passed in are
  * copied onto the list and its items, and AddNewCore later hands the list's criteria to every new
- * item. Loading turns list-changed events off until all rows are added, and saving runs
- * Child_Update inside a transaction scope.
+ * item. Rows the caller has already loaded can be wrapped without a fetch, either alone or together
+ * with the criteria they belong to. Loading turns list-changed events off until all rows are added,
+ * and saving runs Child_Update inside a transaction scope.
  */
 using System;
 using System.Linq;
@@ -219,12 +220,36 @@
         }
 
         /// <summary>
+        /// Same in-memory load as Get(values), but the list and its items also receive the
+        /// criteria, so rows added later through AddNewCore are created with it.
+        /// </summary>
+        internal static konfWartoscKonfiguracjis Get(DaLinq.konfWartoscKonfiguracji[] values, CriteriaBase criteria)
+        {
+            konfWartoscKonfiguracjis retVal = new konfWartoscKonfiguracjis();
+            retVal.Child_Fetch_Criteria(values, criteria);
+            return retVal;
+        }
+
+        /// <summary>
         /// Same in-memory load as Get(values), but the list is marked as child.
         /// </summary>
         internal static konfWartoscKonfiguracjis GetChild(DaLinq.konfWartoscKonfiguracji[] values)
         {
             konfWartoscKonfiguracjis retVal = new konfWartoscKonfiguracjis();
             retVal.Child_Fetch(values);
+            retVal.MarkAsChild();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same in-memory load as Get(values, criteria), but the list is marked as child. It suits
+        /// a parent that has already loaded the rows and still needs new rows created with its
+        /// criteria, even when the array is empty.
+        /// </summary>
+        internal static konfWartoscKonfiguracjis GetChild(DaLinq.konfWartoscKonfiguracji[] values, CriteriaBase criteria)
+        {
+            konfWartoscKonfiguracjis retVal = new konfWartoscKonfiguracjis();
+            retVal.Child_Fetch_Criteria(values, criteria);
             retVal.MarkAsChild();
             return retVal;
         }
@@ -560,6 +585,8 @@
         private object AddNewCore_Generated()
         {
             konfWartoscKonfiguracji item;
+            // The criteria is missing when the list was created empty or wrapped from loaded rows
+            // and the caller passed none; the new row is then created without one.
             if (this.criteria != null) item = konfWartoscKonfiguracji.NewChild(criteria);
             else item = konfWartoscKonfiguracji.NewChild();
             Add(item);
@@ -664,6 +691,21 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Wraps rows that are already loaded and copies the criteria onto the list and each item.
+        /// The list's own criteria is the one AddNewCore reads, so it is set even when values is
+        /// empty; a null criteria gives the same list as Child_Fetch(values).
+        /// </summary>
+        private void Child_Fetch_Criteria(IkonfWartoscKonfiguracjiDal[] values, CriteriaBase criteria)
+        {
+            this.criteria = criteria;
+            Child_Fetch(values);
+            foreach (var item in this)
+            {
+                item.criteria = criteria;
+            }
+        }
+
 
         #endregion
 
